The WebAPI stamp tests are thinner than their names suggest. The test that says a saved operation stamps the current version of each file only ever adds one file. It only signs in as the SQL admin, so the recorded user is always 1. Nothing checks that files of another document stay unstamped, or that a version added after the operation does not pick up the stamp. The copy test also never confirms that the source file and its stamp are untouched. Cover these cases so that stamping regressions show up.

Right now `SavedOperationStampsTheCurrentVersionOfEachFile` registers one document and adds one file, "a.txt". It adds a second version, saves operation 9 and asserts a single stamp carrying that version id, user 1 and `TemplateKind.RegistrationTemplate`. The name promises "each file", but with one file a server that stamps only the first file, or the wrong one, would pass. The user id is pinned to 1 because `ConnectWebApi()` goes through the base class's login/password path. Per the comment on `Options(string, string)`, that path always signs in with SQL authentication. A server that writes a fixed user id into stamps instead of the signed-in user's id would go unnoticed.

The file already knows a second user. `SignsInWithEachType` shows that NTLM as "clerk" resolves to user 2, while Basic as "admin" resolves to user 1. So the stamp test can become a theory over authentication types, and the expected user id can come straight from that data. I keep an SQL row with admin and user 1 so the original case stays covered exactly as before. I add a Basic admin row and an NTLM clerk row next to it.

To make that work I need a connected WebAPI provider for a given type and login. Today that logic sits inline in `SignsInWithEachType`: it builds the options, sends a password only when a login is given, then asserts `Connect(true)`. I will lift it into an overload of `ConnectWebApi` that takes the type and login, asserts the connection succeeds and returns the provider cast to `LanDocsWebApiProvider`. The parameterless `ConnectWebApi()` keeps its current meaning. `SignsInWithEachType` then calls the new overload. The `Assert.True(provider.Connect(true))` check moves into the helper rather than disappearing, so that test loses nothing. I considered adding a second optional parameter to the existing helper instead. But that helper goes through the base `Connect()`, which is tied to SQL, and mixing the two paths would make it unclear which authentication a test actually uses.

While touching the sign-in theory, I add an SQL row for admin expecting user 1. The summary on `Options(string, string)` says base-class connections always use SQL, but the sign-in theory never names SQL explicitly. Listing it beside the other types makes the table complete, and its summary has to mention SQL.

Inside the rewritten stamp test, the document gets two files, "a.txt" and "b.txt". Each gets one added version, and both returned version ids are kept. After `SaveDocumentOperation(document, 9, "Registered")`, a loop over the (file, version) pairs asserts for each file a single stamp whose version id is that file's own latest version, whose user is the theory's user and whose kind is `RegistrationTemplate`. Take the clerk row as an example. Today the test cannot express "clerk saved this", and with SQL admin it expects (version, 1, RegistrationTemplate) for one file. With the change, the NTLM clerk row expects (firstVersion, 2, RegistrationTemplate) and (secondVersion, 2, RegistrationTemplate). A swap of version ids between files, or a hard-coded user, fails.

The same test also registers an unrelated document with its own file "c.txt" before the operation is saved. Afterwards, that file must have no stamps. `GetFileStamps` returns a nullable result, as the `!` in the existing calls shows. So I treat null and empty alike, with `?.Any() ?? false` inside `Assert.False`, and I don't guess which one the server sends for an unstamped file. This checks that an operation stamps only the files of its own document.

The next gap is timing. The existing comment says the stamp points at the current version when the operation is saved. What happens when a version is added afterwards is never tested. A new fact test adds a file, adds version 2, saves the operation, then adds version 3. It asserts that the two version ids differ, that `GetFile` now returns the bytes 3, so the new version really is current, and that the single stamp still carries the version-2 id. If the server recomputed stamps lazily against the current version, this would now fail.

`CopiesFilesAndOperations` also touches stamps. It saves "Signed" on the source after adding a second version, copies everything to the target, saves "Copied" there and then deletes the stamped version of each copy. It never looks back at the source. I capture the version id from `AddVersionToFile` on the source. At the end, the source file must still read back the bytes 2 and keep exactly one stamp on that version. A copy operation that moved stamps off the source, or a deletion on a copy that reached the source, would break this. I update the comment above the `AddVersionToFile` call to say that "Signed" stamps the second version.

The same test currently checks the copies only after the deletions: the all-versions copy falls back to 1, and the current-version copy throws. That tells us nothing about what the copies held before. I add two checks right after both copies are made and before "Copied" is saved: each copy reads back 2, the source's current content. Together with the existing checks at the end, this shows that the all-versions copy really had two versions and that deleting the stamped one exposed version 1. Without it, the copy might simply have held 1 from the start.

I considered testing whether a second operation on the same document adds a second stamp or replaces the first. Nothing in these tests or comments says which the server does. Pinning either outcome would be a guess, so I leave it out. For the same reason I only assert `RegistrationTemplate` as the kind, because it is the only kind the file mentions.

One edge case is the clerk's rights. The clerk row now registers documents and adds files, which no test did before. If the in-process server refuses that for user 2, the row fails loudly rather than silently, and that is the right signal. It probably allows it, since the clerk is a normal user, but that still has to be checked against the server fixture.

The class header comment lists what the tests cover. It currently ends with "the version stamps left when an operation is saved". I extend it to say what the stamp tests now pin down: which versions are stamped, which user is recorded, and that other documents' files and later versions stay unstamped. The summary on the stamp theory states the user mapping for its rows.

No names other files might use change. `ConnectWebApi()` and every existing test method keep their names and signatures, apart from the stamp test gaining theory parameters. The calls used are ones this file already makes in the same way: `Create`, `Options`, `Connect(true)`, `RegisterDocument` with string arrays, `AddFileToDocument`, `AddVersionToFile`, `SaveDocumentOperation`, `GetFileStamps` and `GetFile`, plus `Any` from LINQ, which the project's implicit usings probably already bring in.

@@ -4,7 +4,8 @@
  * to "api/v1" unless a test overrides it. The tests cover sign-in with each authentication type,
  * CallMethod with and without parameter type names, registration from attribute and reference
  * dictionaries, copying files and operations, report rendering, and the version stamps left when
- * an operation is saved.
+ * an operation is saved: which file versions they point at, which signed-in user they record, and
+ * that files of other documents and versions added later are left unstamped.
  */
 using RalbeRa.Standard.LanDocsConnector.Constraints;
 using RalbeRa.Standard.LanDocsConnector.Options;
@@ -52,20 +53,31 @@
     private LanDocsWebApiProvider ConnectWebApi() => (LanDocsWebApiProvider)Connect();
 
     /// <summary>
-    /// Basic sign-in as admin resolves to user 1; Windows and Negotiate with no credentials, and
-    /// NTLM as clerk, all resolve to user 2.
+    /// Signs in with the given authentication type and returns the connected WebAPI provider. A
+    /// password is sent only when a login is given, so Windows and Negotiate go without
+    /// credentials.
+    /// </summary>
+    private LanDocsWebApiProvider ConnectWebApi(WebApiAuthenticationType type, string? login)
+    {
+        var provider = (LanDocsWebApiProvider)Create(Options(type, login, login == null ? null : Password));
+        Assert.True(provider.Connect(true));
+        return provider;
+    }
+
+    /// <summary>
+    /// SQL and Basic sign-in as admin resolve to user 1; Windows and Negotiate with no
+    /// credentials, and NTLM as clerk, all resolve to user 2.
     /// </summary>
     [Theory]
+    [InlineData(WebApiAuthenticationType.SQL, "admin", 1)]
     [InlineData(WebApiAuthenticationType.Basic, "admin", 1)]
     [InlineData(WebApiAuthenticationType.Windows, null, 2)]
     [InlineData(WebApiAuthenticationType.NTLM, "clerk", 2)]
     [InlineData(WebApiAuthenticationType.Negotiate, null, 2)]
     public void SignsInWithEachType(WebApiAuthenticationType type, string? login, long user)
     {
-        // A password is sent only when a login is given.
-        using var provider = Create(Options(type, login, login == null ? null : Password));
-
-        Assert.True(provider.Connect(true));
+        using var provider = ConnectWebApi(type, login);
+
         Assert.Equal(user, provider.GetCurrentUserId());
     }
 
@@ -129,13 +141,16 @@
         var source = provider.RegisterDocument(5, NewJournal(), new[] { "SUBJECT" }, new[] { "Source" });
         var target = provider.RegisterDocument(5, NewJournal(), new[] { "SUBJECT" }, new[] { "Target" });
         var file = provider.AddFileToDocument(source, 1, "a.txt", new byte[] { 1 });
-        // The source file now has two versions, holding 1 and then 2.
-        provider.AddVersionToFile(file, 1, new byte[] { 2 });
+        // The source file now has two versions, holding 1 and then 2, and "Signed" stamps the second.
+        var sourceVersion = provider.AddVersionToFile(file, 1, new byte[] { 2 });
         provider.SaveDocumentOperation(source, 7, "Signed");
 
         provider.CopyOperationsAndFiles(source, target, new[] { file }, false, true);
         var allVersions = provider.CopyFiles(new[] { file }, target, false, true)![0];
         var currentVersion = provider.CopyFilesV2(new[] { file }, target, false)![0];
+        // Before anything is deleted, both copies read back the source's current content.
+        Assert.Equal(new byte[] { 2 }, provider.GetFile(allVersions));
+        Assert.Equal(new byte[] { 2 }, provider.GetFile(currentVersion));
         // This operation stamps the current version of each copy, and that is the version whose
         // VersionId is deleted below.
         provider.SaveDocumentOperation(target, 8, "Copied");
@@ -150,6 +165,10 @@
         // while the current-version copy is left with no version and GetFile throws.
         Assert.Equal(new byte[] { 1 }, provider.GetFile(allVersions));
         Assert.ThrowsAny<Exception>(() => provider.GetFile(currentVersion));
+        // Copying and stamping the target leave the source file alone: it still reads 2 and keeps
+        // the single stamp "Signed" put on its second version.
+        Assert.Equal(new byte[] { 2 }, provider.GetFile(file));
+        Assert.Equal(sourceVersion, Assert.Single(provider.GetFileStamps(file)!).VersionId);
     }
 
     [Fact]
@@ -174,20 +193,55 @@
         Assert.Contains("not found", Assert.ThrowsAny<Exception>(() => provider.CreateReport(Guid.NewGuid(), document, new Dictionary<string, object?>())).Message);
     }
 
-    [Fact]
-    public void SavedOperationStampsTheCurrentVersionOfEachFile()
-    {
-        using var provider = ConnectWebApi();
+    /// <summary>
+    /// SQL and Basic sign-in as admin save as user 1 and NTLM as clerk saves as user 2; the stamps
+    /// record whoever saved the operation.
+    /// </summary>
+    [Theory]
+    [InlineData(WebApiAuthenticationType.SQL, "admin", 1)]
+    [InlineData(WebApiAuthenticationType.Basic, "admin", 1)]
+    [InlineData(WebApiAuthenticationType.NTLM, "clerk", 2)]
+    public void SavedOperationStampsTheCurrentVersionOfEachFile(WebApiAuthenticationType type, string login, long user)
+    {
+        using var provider = ConnectWebApi(type, login);
         var document = provider.RegisterDocument(5, NewJournal(), new[] { "SUBJECT" }, new[] { "Stamped" });
+        var first = provider.AddFileToDocument(document, 1, "a.txt", new byte[] { 1 });
+        var second = provider.AddFileToDocument(document, 1, "b.txt", new byte[] { 3 });
+        // AddVersionToFile returns the new version's id, which the stamp is expected to carry.
+        var firstVersion = provider.AddVersionToFile(first, 1, new byte[] { 2 });
+        var secondVersion = provider.AddVersionToFile(second, 1, new byte[] { 4 });
+        // A file of another document must not be stamped by this document's operation.
+        var unrelated = provider.RegisterDocument(5, NewJournal(), new[] { "SUBJECT" }, new[] { "Unrelated" });
+        var other = provider.AddFileToDocument(unrelated, 1, "c.txt", new byte[] { 5 });
+
+        provider.SaveDocumentOperation(document, 9, "Registered");
+
+        // Each file carries a single stamp that points at its own latest version and records the
+        // signed-in user and the registration-template kind.
+        foreach (var (file, version) in new[] { (first, firstVersion), (second, secondVersion) })
+        {
+            var stamp = Assert.Single(provider.GetFileStamps(file)!);
+            Assert.Equal((version, user, RalbeRa.Standard.LanDocsConnector.CoreTypes.WebApi.TemplateKind.RegistrationTemplate), (stamp.VersionId, stamp.UserId!.Value, stamp.Kind));
+        }
+        // No stamps or a null result both mean the other document's file was left alone.
+        Assert.False(provider.GetFileStamps(other)?.Any() ?? false);
+    }
+
+    [Fact]
+    public void VersionAddedAfterTheOperationIsNotStamped()
+    {
+        using var provider = ConnectWebApi();
+        var document = provider.RegisterDocument(5, NewJournal(), new[] { "SUBJECT" }, new[] { "Later" });
         var file = provider.AddFileToDocument(document, 1, "a.txt", new byte[] { 1 });
-        // AddVersionToFile returns the new version's id, which the stamp is expected to carry.
-        var version = provider.AddVersionToFile(file, 1, new byte[] { 2 });
-
+        var stamped = provider.AddVersionToFile(file, 1, new byte[] { 2 });
         provider.SaveDocumentOperation(document, 9, "Registered");
 
-        var stamp = Assert.Single(provider.GetFileStamps(file)!);
-        // The single stamp points at the latest version and records user 1 and the
-        // registration-template kind.
-        Assert.Equal((version, 1L, RalbeRa.Standard.LanDocsConnector.CoreTypes.WebApi.TemplateKind.RegistrationTemplate), (stamp.VersionId, stamp.UserId!.Value, stamp.Kind));
+        // The version added after the operation becomes current, but the stamp stays on the one
+        // that was current when the operation was saved.
+        var later = provider.AddVersionToFile(file, 1, new byte[] { 3 });
+
+        Assert.NotEqual(stamped, later);
+        Assert.Equal(new byte[] { 3 }, provider.GetFile(file));
+        Assert.Equal(stamped, Assert.Single(provider.GetFileStamps(file)!).VersionId);
     }
 }
